The directory-code, directory-code insert and tenant reports pad codes with zeros to a width read from the unit settings. The width check only catches values that are missing or not integers. A setting such as "-1" parses, is passed straight to the padding call, and the whole report fails with an exception. The two directory-code reports also fail outright when a single row has no directory code. A bad width should fall back to the documented default of 3. Rows without a code should appear unpadded, as the tenant report already does for entry codes.

Three report methods turn a unit setting into a padding width. GetDirectoryCodeReport and GetDirectoryCodeInsertReport read settings.MaxDigitsDirectoryCode, and GetTenantReport reads settings.MaxDigitsEntryCode. Each one uses the same pattern: int.TryParse into a local, and if the parse fails the local is set to 3. The local then goes straight into string.PadLeft with '0' as the fill character.

The weak point is that int.TryParse accepts negative numbers. A setting of "-2" parses, the local becomes -2, and PadLeft(-2, '0') throws ArgumentOutOfRangeException, because a negative total width is not allowed. Nothing catches it, so one bad setting on a unit makes the whole report unusable. The fallback of 3 is clearly meant to cover bad settings; the comment in the directory-code report even promises that every code is padded to at least three digits. The check just does not cover this case.

A setting of "0" does not throw. PadLeft(0) returns the string as it is. It still contradicts the stated intent, though, and a width of zero digits makes no sense for a code. I treat anything below 1 as unusable and apply the same fallback of 3. A setting of "1" or "2" stays as configured. The promise of "at least three digits" is then not strictly true either, so that comment needs rewording to describe the real rule instead of keeping a claim the code does not keep.

The second weakness is in the directory-code reports themselves. Both call r.DirectoryCode.PadLeft on every mapped model with no check. If DirectoryCodeServiceModel.Map leaves DirectoryCode null for a row, which is probably possible when the column is empty, the lambda throws NullReferenceException and the report fails. The tenant report already handles this for entry codes: it pads only when the code is neither null nor empty. The directory-code reports should behave the same way and leave such codes alone.

The width rule is repeated in three places and the padding in three. So I want one private static method that turns the raw setting string into a width, and a second one that pads a code null-safely. Having these rules in one place keeps the three reports from drifting apart again. Fixing each TryParse block separately is also possible, but that is exactly how the comments and the behaviour got out of step. The fallback value gets a private constant next to the fields, so the number 3 is written once.

The width method returns the parsed value only when the parse succeeds and the value is at least 1. Otherwise it returns the constant. TryParse with default options already accepts surrounding whitespace, so " 4" still gives 4 as it does today. A null setting makes TryParse return false, so null goes to the fallback just as before.

The pad method returns the code unchanged when it is null or empty, and otherwise calls PadLeft with the given width and '0'. An empty string padded to 3 would become "000". That is a made-up code, and the tenant report's current guard deliberately avoids it. Returning empty codes unchanged matches the existing entry-code behaviour.

In GetTenantReport the entry-code padding goes through the same pad method. Its behaviour does not change: null and empty codes were skipped before and are still returned as they are, and every other code is padded exactly as before. The only visible difference in that method comes from the width. A negative MaxDigitsEntryCode no longer throws; it falls back to 3. In the tenant report a negative width only threw once a non-empty entry code reached the PadLeft call, since empty codes were skipped, but any real unit will almost certainly have such a code.

Two examples with a non-null code. With MaxDigitsDirectoryCode "-2" and a code "42", the current lines throw ArgumentOutOfRangeException and the report never reaches its view model. The new lines give width 3 and the code "042". With "4" and "42", both old and new give "0042". A longer code such as "12345" with width 4 stays "12345" either way, because PadLeft never shortens. With "abc", both fall back to 3.

Now a row whose DirectoryCode is null, with a setting of "4". Today GetDirectoryCodeInsertReport throws NullReferenceException after the repositories are already disposed, and GetDirectoryCodeReport throws inside its using blocks. After the fix, that model keeps its null code, the other rows are padded to four digits, and the view model is built. Callers of GetDirectoryCodeInsertReport or GetDirectoryCodeReport, which build DirectoryCodeInsertReportViewModel and DirectoryCodeReportViewModel themselves, get a report instead of an exception. That is the only caller-visible change besides the width fallback.

Some things must stay as they are. The insert report still hands the settings object to its view model, and the mapping and repository calls are unchanged. Padding still runs on the mapped models rather than on the repository rows. The order of models is untouched, because ForEach updates the list in place. The default of 3 keeps its value. Only the conditions under which it applies grow to include values below 1.

The file header describes the padding rule as "3 as the fallback". I extend it to name the three fallback conditions and the null or empty exception, so the overview matches the code. The per-method comments near the width and padding calls get the same wording, and the wrong "at least three digits" claim is dropped.

A test should fix the width rule through the public reports, since the helpers are private. It should cover settings "-1", "0", "abc" and null all producing three-digit codes from "7" ("007"), and "5" producing "00007". A second case should put a directory code that is null or empty next to a normal one and check that the report is built, the empty or null code is unchanged, and the normal code is padded. For the tenant report, a test with a negative MaxDigitsEntryCode and an entry code "12" should expect "012" rather than an exception.

I am deliberately leaving the other oddities in this class alone, such as the string comparison of credential ids in the unassigned report and the direct cast in GetTransactions. They are separate concerns, and folding them in would blur this change. It is about one thing: the code-padding rule that three reports share.

@@ -6,7 +6,8 @@
  * models before the repositories are disposed. The repository fields are shared instance state:
  * each method assigns a new instance to the field and disposes it at the end of its block, so a
  * field only holds a usable repository while its method runs. Directory-code and entry-code values
- * are left-padded with zeros to a width taken from the unit settings, with 3 as the fallback.
+ * are left-padded with zeros to a width taken from the unit settings, with 3 as the fallback when
+ * the setting is missing, not an integer or below 1; null or empty codes are left unpadded.
  * Selection-field display names are adjusted by a shared private helper.
  */
 using System.Linq;
@@ -103,6 +104,11 @@
         /// <see cref="_alarmRepository"/> to hold <see cref="AlarmRepository"/> instance
         /// </summary>
         private AlarmRepository _alarmRepository;
+
+        /// <summary>
+        /// Width used for directory and entry codes when the unit setting gives no usable value.
+        /// </summary>
+        private const int DefaultCodeWidth = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportProvider"/> class.
@@ -253,15 +259,14 @@
                     // the settings repository is still open.
                     UnitSettingsReportServiceModel settings = UnitSettingsReportServiceModel.Map(_settingsRepository.GetUnitSettings(unitKey));
 
-                    int maxDirLen;
-                    // A width that is missing or not an integer falls back to 3, so every code is
-                    // padded at least to three digits.
-                    if (!int.TryParse(settings.MaxDigitsDirectoryCode, out maxDirLen))
-                        maxDirLen = 3;
+                    // A width that is missing, not an integer or below 1 falls back to 3; a
+                    // negative setting would otherwise make PadLeft throw.
+                    int maxDirLen = GetCodeWidth(settings.MaxDigitsDirectoryCode);
 
                     // PadLeft only lengthens: with width 4, "42" becomes "0042", while "12345"
-                    // stays unchanged because it is already longer than the width.
-                    models.ForEach(r => r.DirectoryCode = r.DirectoryCode.PadLeft(maxDirLen, '0'));
+                    // stays unchanged because it is already longer than the width. A null or
+                    // empty code is left as it is instead of failing the whole report.
+                    models.ForEach(r => r.DirectoryCode = PadCode(r.DirectoryCode, maxDirLen));
 
                 }
             }
@@ -304,14 +309,13 @@
                 }
             }
 
-            // Same width rule as the tenant directory-code report: an unparsable value gives 3,
-            // for example "5" turns "7" into "00007".
-            int maxDirLen;
-            if (!int.TryParse(settings.MaxDigitsDirectoryCode, out maxDirLen))
-                maxDirLen = 3;
-
-            // Padding runs on the already mapped models, so the repository rows are not touched.
-            models.ForEach(r => r.DirectoryCode = r.DirectoryCode.PadLeft(maxDirLen, '0'));
+            // Same width rule as the tenant directory-code report: a missing, unparsable or
+            // non-positive value gives 3, for example "5" turns "7" into "00007".
+            int maxDirLen = GetCodeWidth(settings.MaxDigitsDirectoryCode);
+
+            // Padding runs on the already mapped models, so the repository rows are not touched;
+            // null or empty codes stay as they are.
+            models.ForEach(r => r.DirectoryCode = PadCode(r.DirectoryCode, maxDirLen));
 
             // Unlike the tenant directory-code report, this view model also receives the settings
             // object.
@@ -395,11 +399,9 @@
                                     // used at the end of the tenant loop.
                                     UnitSettingsReportServiceModel settings = UnitSettingsReportServiceModel.Map(_settingsRepository.GetUnitSettings(unitKey));
 
-                                    int maxDigEntryCode;
-                                    // The same fallback of 3 applies when MaxDigitsEntryCode does
-                                    // not parse as an integer.
-                                    if (!int.TryParse(settings.MaxDigitsEntryCode, out maxDigEntryCode))
-                                        maxDigEntryCode = 3;
+                                    // The same fallback of 3 applies when MaxDigitsEntryCode is
+                                    // missing, does not parse as an integer or is below 1.
+                                    int maxDigEntryCode = GetCodeWidth(settings.MaxDigitsEntryCode);
 
                                     //groups and credentials
 
@@ -486,8 +488,7 @@
 
                                         // Only non-empty entry codes are padded; for example, with
                                         // width 4, "12" becomes "0012".
-                                        if (!string.IsNullOrEmpty(tenant.EntryCode))
-                                            tenant.EntryCode = tenant.EntryCode.PadLeft(maxDigEntryCode, '0');
+                                        tenant.EntryCode = PadCode(tenant.EntryCode, maxDigEntryCode);
                                     }
 
                                     //User Defined Field
@@ -622,6 +623,38 @@
         }
 
         /// <summary>
+        /// Reads a code width from a unit setting value. A value that is missing, not an integer
+        /// or below 1 gives <see cref="DefaultCodeWidth"/>, so the result can always be passed to
+        /// <see cref="string.PadLeft(int, char)"/>.
+        /// </summary>
+        /// <param name="settingValue">The raw setting value.</param>
+        /// <returns>The width to pad codes to.</returns>
+        private static int GetCodeWidth(string settingValue)
+        {
+            int width;
+
+            if (!int.TryParse(settingValue, out width) || width < 1)
+                return DefaultCodeWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Left-pads a code with zeros to the given width. Null or empty codes are returned
+        /// unchanged, since there are no digits to pad.
+        /// </summary>
+        /// <param name="code">The code to pad.</param>
+        /// <param name="width">The width from <see cref="GetCodeWidth"/>.</param>
+        /// <returns>The padded code, or the code itself when it is null or empty.</returns>
+        private static string PadCode(string code, int width)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            return code.PadLeft(width, '0');
+        }
+
+        /// <summary>
         /// Gets the unassinged credential report.
         /// </summary>
         /// <param name="unitKey">The unit key.</param>
